Each of the boss's curve-driven moves reads DistanceVersusSpeed with a progress fraction. Several of them divide by a fixed nominal length instead of the distance the move really covers. A dash shortened by the arena boundaries, a teleport hop, or the player-carrying platform therefore starts partway along the curve instead of at its start. The same stepping loop is also copied into every lunge, hop, wall move and cloud move, with small differences in each copy. Every move should measure progress against its own real travel, and the stepping should be written once so the moves stay consistent.

Every boss motion in this class follows the same pattern. It measures the remaining distance to a goal and turns a progress fraction into a speed with DistanceVersusSpeed. It limits the step to that speed and moves by deltaPosition × speed × gameplayDeltaTime. The field's own description says the fraction is distance covered divided by total distance. The lunges and hops, however, do not divide by the total distance they actually travel.

SwordDash uses (200 - d) / 200. SwordComboShort uses 40, SwordComboFull uses 30, and the three teleport hops use 40. In every one of these the goal is clamped to boundaryL and boundaryR before the move starts, so the real travel is often shorter than the constant. The clamp-trace comment in SwordDash gives a case. From x = -1500 facing right, the goal becomes -1465, a 35-unit dash. The first frame then evaluates the curve at (200 - 35) / 200 = 0.825 instead of 0, so the dash skips most of the curve's opening.

The hops are off even without clamping. Their goal is (±30, 10) away, about 31.62 units. The first sample is therefore at (40 - 31.62) / 40 ≈ 0.21. Near a boundary it is worse. A boss 10 units from boundaryL that hops left gets a goal 10 left and 10 up, about 14.14 units away, so the first sample lands at about 0.65.

MovePlayer has a different flaw in the same calculation. Its goal is smallMidPlat.localPosition, but its span is measured from that local goal to the player's world position. The platform is first placed 19 units under the player, so even if the platform's parent sits at the origin, the span is wrong by that offset. Take a goal at (-1670, 440) with the player 100 units straight above it, ignoring z. The span comes out as 100, but the platform only travels 81, so progress starts at 0.19. If the platform has a transformed parent, mixing the two spaces is probably worse still.

The cause is that each move carries its own copy of the loop, and the span was typed in by hand in each copy. The walls and clouds show the same copying. MoveStage1 and MoveStage2 are identical apart from the wall and boundary they move and MoveStage2's rock sound. MoveDarkClouds repeats them with a hard-coded 150. That happens to be right for no particular start height, since the clouds go to -42 and later to -144 from wherever they are.

I want each move to compute its span once, at the moment it starts, as the real distance from its start to its goal. The natural place to do that is one shared stepping routine per kind of move, so the number cannot drift again. I plan three small coroutines.

Lunge moves the rigidbody along x only. It ends when Mathf.Approximately matches x to goalX or when maxTime of gameplay time passes, and takes a speed multiplier. Hop moves the rigidbody in both axes, ends within 2 units of the goal or at maxTime, and applies no multiplier. MoveLocal moves a transform's localPosition until the y gap is 2 or less, divides the curve value by 1.5, and snaps to the goal at the end. These are exactly the three loop shapes that exist today.

I considered one routine with flags for axis, arrival test and scale. The arrival tests differ in kind, though: an Approximately on x versus a 2-unit radius versus a y-only gap. Flags would make every call site harder to read than the loops they replace. I also considered just correcting the constants in place. That leaves ten near-identical loops, and that duplication is how the hops came to use 40 for a 31.62-unit move.

The callers wait on the helpers with yield return StartCoroutine. SwordDash becomes a call to Lunge with goal.x, 1.25 and 2. SwordComboShort passes 1.25 and 1, and SwordComboFull's two lunges pass 1.4 and 1.25, each capped at 1. Teleport, TeleportRotate and TeleportFlying call Hop with a cap of 1. MoveStage1 and MoveStage2 keep their boundary shift before the first yield, so the NoHealth comment about the 120 added at once stays true. They then hand their blocks to MoveLocal and play the burst and shake afterwards. MoveDarkClouds simply returns MoveLocal's enumerator, which keeps its timing exact. The localcounter locals in the rewritten coroutines become unused and go away, because the counters now live in the helpers.

For the walls the new span is exactly the old one. The goal is the current local position plus (0, distance, 0), so its magnitude is |distance|, which is what MoveStage1 and MoveStage2 divided by. For an unclamped 200-unit dash, 40-unit short combo or 30-unit combo lunge, the real span equals the old constant too. Those moves therefore run as before. Only clamped lunges, all hops, the clouds and MovePlayer change, and each of them now starts its curve at 0.

MovePlayer keeps its own loop. It moves the player and the platform by the same step, tests the full magnitude rather than the y gap, and deliberately does not snap. Snapping the platform without the player could leave the rider off it. There I only measure the span between the local goal and the platform's local position, both in the same space. The loop runs only while that gap is over 2, so the span is positive whenever it is divided by. The side-platform swap in RockExpurosion also stays as it is. It moves two platforms in opposite directions through their catchers, and its span is already the real height difference.

Now the edge cases. A lunge that starts exactly on its goal has a span of 0, but Approximately is true at once, so the loop never divides. A hop only enters its loop when the gap is over 2, so its span is over 2. MoveLocal enters only when the y gap is over 2, and its span is at least that gap. A body pushed away from its goal mid-move, for example by knockback, can make the remaining distance exceed the span and the fraction negative. The old lunges could already do this when the clamp sent the goal behind the boss, so I leave that behaviour alone.

The nested coroutine probably resumes its caller on the frame the helper finishes, or at worst one frame later. That is harmless here, because what follows each move is an animation play, a fixed wait, a state change or a burst. In SwordComboFull, the span of the first lunge is now taken after the 0.3 s wait, when the move really begins. The old code always used 30, so the two agree unless the boss is displaced during that wait.

A test should pin down several things. A dash from x = -1500 facing right still ends near -1465, and its first step samples the curve at 0. Wall moves of ±120 land exactly on their goals with the burst afterwards. The combos and dash still return state to "Idle" within their caps. The teleports still end at goalf, at respawnPt, or beside center. MovePlayer's first step is measured over the platform's own travel.

@@ -606,33 +606,20 @@
 		SoundEffects.Instance.MakeSound("tackle");
 		state = "Dash";
 		float direction = dir;
-		float localcounter = 0;
 		animator.Play(Animator.StringToHash(aniPre+"KatanaDraw"));
 		
 		yield return new WaitForSeconds(time);
 		
 		// Clamp trace: from x = -1500 facing right, the goal -1300 becomes boundaryR -1465, a
-		// 35-unit dash. Starting at the boundary gives a goal equal to the current position, so
-		// the loop ends at once.
+		// 35-unit dash. Lunge measures progress over those 35 units, so the dash still runs the
+		// whole speed curve. Starting at the boundary gives a goal equal to the current position,
+		// so the move ends at once.
 		Vector2 goal = GetComponent<Rigidbody2D>().position + direction * new Vector2(200,0);
 		goal.x = Mathf.Max(Mathf.Min(goal.x,boundaryR),boundaryL);
 		
 		StartCoroutine(DrawStreaks(0.75f,goal));
 		
-		while(!Mathf.Approximately(GetComponent<Rigidbody2D>().position.x,goal.x)&&localcounter < 2){
-			Vector2 deltaPosition = new Vector2(goal.x-GetComponent<Rigidbody2D>().position.x,0);
-			float distanceToTarget = deltaPosition.magnitude;
-			// Progress (200 - d) / 200 picks the curve speed. While the remaining distance is
-			// larger than that speed, the step is speed² × dt; nearer the goal it is the remaining
-			// gap × speed × dt.
-			float speed = DistanceVersusSpeed.Evaluate((200-distanceToTarget)/200)*1.25f;
-			if(distanceToTarget > speed){
-				deltaPosition = deltaPosition.normalized * speed;
-			}
-			GetComponent<Rigidbody2D>().position += deltaPosition * speed *GameFlow.Instance.gameplayDeltaTime();
-			localcounter+=GameFlow.Instance.gameplayDeltaTime();
-			yield return null;
-		}
+		yield return StartCoroutine(Lunge(goal.x,1.25f,2));
 		
 		animator.Play(Animator.StringToHash(aniPre+"KatanaDrawBack"));
 		
@@ -668,7 +655,6 @@
 		state = "SwordCombo";
 		SoundEffects.Instance.MakeSound("sword");
 		float direction = dir;
-		float localcounter = 0;
 		
 		
 		yield return new WaitForSeconds(time);
@@ -677,17 +663,7 @@
 		goal.x = Mathf.Max(Mathf.Min(goal.x,boundaryR),boundaryL);
 		
 		animator.Play(Animator.StringToHash(aniPre+"KatanaShort"));
-		while(!Mathf.Approximately(GetComponent<Rigidbody2D>().position.x,goal.x)&&localcounter < 1){
-			Vector2 deltaPosition = new Vector2(goal.x-GetComponent<Rigidbody2D>().position.x,0);
-			float distanceToTarget = deltaPosition.magnitude;
-			float speed = DistanceVersusSpeed.Evaluate((40-distanceToTarget)/40)*1.25f;
-			if(distanceToTarget > speed){
-				deltaPosition = deltaPosition.normalized * speed;
-			}
-			GetComponent<Rigidbody2D>().position += deltaPosition * speed *GameFlow.Instance.gameplayDeltaTime();
-			localcounter+=GameFlow.Instance.gameplayDeltaTime();
-			yield return null;
-		}
+		yield return StartCoroutine(Lunge(goal.x,1.25f,1));
 		
 		state = "Idle";
 	}
@@ -700,7 +676,6 @@
 		SoundEffects.Instance.MakeSound("katanashort");
 		state = "SwordCombo";
 		float direction = dir;
-		float localcounter = 0;
 		
 		yield return new WaitForSeconds(time);
 		
@@ -711,33 +686,11 @@
 		
 		yield return new WaitForSeconds(0.3f);
 		
-		while(!Mathf.Approximately(GetComponent<Rigidbody2D>().position.x,goal.x)&&localcounter < 1){
-			Vector2 deltaPosition = new Vector2(goal.x-GetComponent<Rigidbody2D>().position.x,0);
-			float distanceToTarget = deltaPosition.magnitude;
-			float speed = DistanceVersusSpeed.Evaluate((30-distanceToTarget)/30)*1.4f;
-			if(distanceToTarget > speed){
-				deltaPosition = deltaPosition.normalized * speed;
-			}
-			GetComponent<Rigidbody2D>().position += deltaPosition * speed *GameFlow.Instance.gameplayDeltaTime();
-			localcounter+=GameFlow.Instance.gameplayDeltaTime();
-			yield return null;
-		}
-		
-		localcounter = 0;
+		yield return StartCoroutine(Lunge(goal.x,1.4f,1));
 		
 		goal = GetComponent<Rigidbody2D>().position + direction * new Vector2(30,0);
 		goal.x = Mathf.Max(Mathf.Min(goal.x,boundaryR),boundaryL);
-		while(!Mathf.Approximately(GetComponent<Rigidbody2D>().position.x,goal.x)&&localcounter < 1){
-			Vector2 deltaPosition = new Vector2(goal.x-GetComponent<Rigidbody2D>().position.x,0);
-			float distanceToTarget = deltaPosition.magnitude;
-			float speed = DistanceVersusSpeed.Evaluate((30-distanceToTarget)/30)*1.25f;
-			if(distanceToTarget > speed){
-				deltaPosition = deltaPosition.normalized * speed;
-			}
-			GetComponent<Rigidbody2D>().position += deltaPosition * speed *GameFlow.Instance.gameplayDeltaTime();
-			localcounter+=GameFlow.Instance.gameplayDeltaTime();
-			yield return null;
-		}
+		yield return StartCoroutine(Lunge(goal.x,1.25f,1));
 		
 		yield return new WaitForSeconds(0.1f);
 		
@@ -778,7 +731,6 @@
 		SoundEffects.Instance.MakeSound("gtgfast");
 		state = "Teleport";
 		float direction = -dir;
-		float localcounter = 0;
 		
 		GetComponent<Rigidbody2D>().gravityScale = 0;
 		
@@ -791,17 +743,7 @@
 		Vector3 goalf = new Vector3(GameFlow.Instance.player.position.x + (-direction)*60, GetComponent<Rigidbody2D>().position.y+15,0);
 		goalf.x = Mathf.Max(Mathf.Min(goalf.x,boundaryR),boundaryL);
 		
-		while((goal-GetComponent<Rigidbody2D>().position).magnitude > 2 && localcounter < 1){
-			Vector2 deltaPosition = goal-GetComponent<Rigidbody2D>().position;
-			float distanceToTarget = deltaPosition.magnitude;
-			float speed = DistanceVersusSpeed.Evaluate((40-distanceToTarget)/40);
-			if(distanceToTarget > speed){
-				deltaPosition = deltaPosition.normalized * speed;
-			}
-			GetComponent<Rigidbody2D>().position += deltaPosition * speed *GameFlow.Instance.gameplayDeltaTime();
-			localcounter+=GameFlow.Instance.gameplayDeltaTime();
-			yield return null;
-		}
+		yield return StartCoroutine(Hop(goal,1));
 		
 		yield return new WaitForSeconds(time);
 		state = "Idle";
@@ -817,7 +759,6 @@
 	IEnumerator TeleportRotate(float time){
 		state = "Teleport";
 		float direction = -dir;
-		float localcounter = 0;
 		
 		GetComponent<Rigidbody2D>().gravityScale = 0;
 		
@@ -825,17 +766,7 @@
 		Vector2 goal = GetComponent<Rigidbody2D>().position + new Vector2(direction*30,10);
 		goal.x = Mathf.Max(Mathf.Min(goal.x,boundaryR),boundaryL);
 		
-		while((goal-GetComponent<Rigidbody2D>().position).magnitude > 2 && localcounter < 1){
-			Vector2 deltaPosition = goal-GetComponent<Rigidbody2D>().position;
-			float distanceToTarget = deltaPosition.magnitude;
-			float speed = DistanceVersusSpeed.Evaluate((40-distanceToTarget)/40);
-			if(distanceToTarget > speed){
-				deltaPosition = deltaPosition.normalized * speed;
-			}
-			GetComponent<Rigidbody2D>().position += deltaPosition * speed *GameFlow.Instance.gameplayDeltaTime();
-			localcounter+=GameFlow.Instance.gameplayDeltaTime();
-			yield return null;
-		}
+		yield return StartCoroutine(Hop(goal,1));
 		
 		yield return new WaitForSeconds(time);
 		state = "Idle";
@@ -854,7 +785,6 @@
 		state = "Teleport";
 		float direction = -dir;
 		flyingSide = direction;
-		float localcounter = 0;
 		
 		GetComponent<Rigidbody2D>().gravityScale = 0;
 		
@@ -864,17 +794,7 @@
 		
 		TenshiPlatSmall.Find("Sprite").GetComponent<Animator>().Play(Animator.StringToHash("FlyingPlatformOut"));
 		
-		while((goal-GetComponent<Rigidbody2D>().position).magnitude > 2 && localcounter < 1){
-			Vector2 deltaPosition = goal-GetComponent<Rigidbody2D>().position;
-			float distanceToTarget = deltaPosition.magnitude;
-			float speed = DistanceVersusSpeed.Evaluate((40-distanceToTarget)/40);
-			if(distanceToTarget > speed){
-				deltaPosition = deltaPosition.normalized * speed;
-			}
-			GetComponent<Rigidbody2D>().position += deltaPosition * speed *GameFlow.Instance.gameplayDeltaTime();
-			localcounter+=GameFlow.Instance.gameplayDeltaTime();
-			yield return null;
-		}
+		yield return StartCoroutine(Hop(goal,1));
 		
 		yield return new WaitForSeconds(time);
 		transform.position = new Vector3(center.x+direction*160,center.y+50,0);
@@ -1043,7 +963,8 @@
 		
 		yield return new WaitForSeconds(time);
 		
-		float distance = (goal-GameFlow.Instance.player.position).magnitude;
+		// Progress is measured over the platform's own local travel, the same space as `goal`.
+		float distance = (goal-smallMidPlat.localPosition).magnitude;
 		while((goal - smallMidPlat.localPosition).magnitude > 2){
 			Vector3 deltaPosition = goal-smallMidPlat.localPosition;
 			float distanceToTarget = deltaPosition.magnitude;
@@ -1123,47 +1044,93 @@
 	}
 	
 	/// <summary>
-	/// Moves the clouds to local (-460, ypos) with curve progress over a 150-unit span, then snaps
-	/// them to the exact goal.
+	/// Moves the clouds to local (-460, ypos) through MoveLocal, with curve progress over the
+	/// clouds' real distance to the goal, then snaps them to the exact goal.
 	/// </summary>
 	IEnumerator MoveDarkClouds(float ypos){
-		Vector3 goal = new Vector3(-460,ypos,-2.56f);
-		while (Mathf.Abs(DarkClouds.localPosition.y - goal.y) > 2) {
-			Vector3 deltaPosition = goal - DarkClouds.localPosition;
+		return MoveLocal(DarkClouds,new Vector3(-460,ypos,-2.56f));
+	}
+	
+	/// <summary>
+	/// Shared curve-driven move along x for the sword lunges. Progress is the distance covered
+	/// over the real distance from where the move starts to goalX, so a goal cut short by the
+	/// boundaries still begins at the start of the curve. While the remaining distance is larger
+	/// than the curve speed, the step is speed² × dt; nearer the goal it is the remaining gap ×
+	/// speed × dt. Ends when x matches goalX or after maxTime of gameplay time.
+	/// </summary>
+	IEnumerator Lunge(float goalX, float speedScale, float maxTime){
+		float span = Mathf.Abs(goalX-GetComponent<Rigidbody2D>().position.x);
+		float localcounter = 0;
+		while(!Mathf.Approximately(GetComponent<Rigidbody2D>().position.x,goalX)&&localcounter < maxTime){
+			Vector2 deltaPosition = new Vector2(goalX-GetComponent<Rigidbody2D>().position.x,0);
 			float distanceToTarget = deltaPosition.magnitude;
-			float speed = DistanceVersusSpeed.Evaluate((150 - distanceToTarget) / 150) / 1.5f;
+			float speed = DistanceVersusSpeed.Evaluate((span-distanceToTarget)/span)*speedScale;
+			if(distanceToTarget > speed){
+				deltaPosition = deltaPosition.normalized * speed;
+			}
+			GetComponent<Rigidbody2D>().position += deltaPosition * speed *GameFlow.Instance.gameplayDeltaTime();
+			localcounter+=GameFlow.Instance.gameplayDeltaTime();
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Shared curve-driven hop for the teleports, in both axes. Progress is measured over the real
+	/// distance from the start to goal. Ends within 2 units of goal or after maxTime of gameplay
+	/// time.
+	/// </summary>
+	IEnumerator Hop(Vector2 goal, float maxTime){
+		float span = (goal-GetComponent<Rigidbody2D>().position).magnitude;
+		float localcounter = 0;
+		while((goal-GetComponent<Rigidbody2D>().position).magnitude > 2 && localcounter < maxTime){
+			Vector2 deltaPosition = goal-GetComponent<Rigidbody2D>().position;
+			float distanceToTarget = deltaPosition.magnitude;
+			float speed = DistanceVersusSpeed.Evaluate((span-distanceToTarget)/span);
+			if(distanceToTarget > speed){
+				deltaPosition = deltaPosition.normalized * speed;
+			}
+			GetComponent<Rigidbody2D>().position += deltaPosition * speed *GameFlow.Instance.gameplayDeltaTime();
+			localcounter+=GameFlow.Instance.gameplayDeltaTime();
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Shared curve-driven move of a transform's local position, used for the wall blocks and the
+	/// clouds. Progress is measured over the real distance from the start to goal and the speed is
+	/// the curve value divided by 1.5. Stepping runs until the y gap is 2 or less, then the
+	/// transform snaps to goal. A y gap of 2 or less skips the stepping, so the division by the
+	/// span only happens for larger moves.
+	/// </summary>
+	IEnumerator MoveLocal(Transform target, Vector3 goal){
+		float span = (goal-target.localPosition).magnitude;
+		while (Mathf.Abs(target.localPosition.y - goal.y) > 2) {
+			Vector3 deltaPosition = goal - target.localPosition;
+			float distanceToTarget = deltaPosition.magnitude;
+			float speed = DistanceVersusSpeed.Evaluate((span - distanceToTarget) / span) / 1.5f;
 			if (distanceToTarget > speed) {
 				deltaPosition = deltaPosition.normalized * speed;
 			}
-			DarkClouds.localPosition += deltaPosition * speed * GameFlow.Instance.gameplayDeltaTime();
+			target.localPosition += deltaPosition * speed * GameFlow.Instance.gameplayDeltaTime();
 			yield return null;
 		}
-		DarkClouds.localPosition = goal;
+		target.localPosition = goal;
 	}
 	
 	ParticleSystem.EmissionModule em1;
 	ParticleSystem.EmissionModule em2;
 	/// <summary>
-	/// In stages 2 and 3 it shifts boundaryL by the same amount. A move of 2 or less skips the
-	/// loop, so division by |distance| only happens for larger moves. It snaps at the end and can
-	/// play a particle burst and a camera shake.
+	/// In stages 2 and 3 it shifts boundaryL by the same amount. The blocks then move through
+	/// MoveLocal, whose span is the move's own length |distance|; a move of 2 or less skips the
+	/// stepping, so the division only happens for larger moves. It snaps at the end and can play a
+	/// particle burst and a camera shake.
 	/// </summary>
 	IEnumerator MoveStage1(float distance, bool burst = true){
 		if(stage == 2 || stage == 3){
 			boundaryL+=distance;
 		}
 		Vector3 goal = Wall1.Find("Blocks").localPosition+new Vector3(0,distance,0);
-		while (Mathf.Abs(Wall1.Find("Blocks").localPosition.y - goal.y) > 2) {
-			Vector3 deltaPosition = goal - Wall1.Find("Blocks").localPosition;
-			float distanceToTarget = deltaPosition.magnitude;
-			float speed = DistanceVersusSpeed.Evaluate((Mathf.Abs(distance) - distanceToTarget) / Mathf.Abs(distance)) / 1.5f;
-			if (distanceToTarget > speed) {
-				deltaPosition = deltaPosition.normalized * speed;
-			}
-			Wall1.Find("Blocks").localPosition += deltaPosition * speed * GameFlow.Instance.gameplayDeltaTime();
-			yield return null;
-		}
-		Wall1.Find("Blocks").localPosition = goal;
+		yield return StartCoroutine(MoveLocal(Wall1.Find("Blocks"),goal));
 		
 		if(burst){
 			Wall1.Find("Blocks/RockChunks").GetComponent<ParticleSystem>().Play();
@@ -1188,17 +1155,7 @@
 			boundaryR+=distance;
 		}
 		Vector3 goal = Wall2.Find("Blocks").localPosition+new Vector3(0,distance,0);
-		while (Mathf.Abs(Wall2.Find("Blocks").localPosition.y - goal.y) > 2) {
-			Vector3 deltaPosition = goal - Wall2.Find("Blocks").localPosition;
-			float distanceToTarget = deltaPosition.magnitude;
-			float speed = DistanceVersusSpeed.Evaluate((Mathf.Abs(distance) - distanceToTarget) / Mathf.Abs(distance)) / 1.5f;
-			if (distanceToTarget > speed) {
-				deltaPosition = deltaPosition.normalized * speed;
-			}
-			Wall2.Find("Blocks").localPosition += deltaPosition * speed * GameFlow.Instance.gameplayDeltaTime();
-			yield return null;
-		}
-		Wall2.Find("Blocks").localPosition = goal;
+		yield return StartCoroutine(MoveLocal(Wall2.Find("Blocks"),goal));
 		if(burst){
 			Wall2.Find("Blocks/RockChunks").GetComponent<ParticleSystem>().Play();
 			CameraShake.Instance.Shake(3);
